Custom signs decide whether a line needs squeezing by counting characters and assuming every character is half the font size wide. That misjudges real lines. Text made of narrow letters, digits and spaces gets squeezed although it would fit. A line of capitals like "MMMMMMMM" is left alone and runs past the inner frame. Leading, trailing or doubled spaces, which the SVG does not draw, still count toward the width, and so does each code unit of a decomposed umlaut. The squeeze decision should follow how wide a line actually renders. The canvas size and aspect ratio must stay as they are.

ToSvg decides per line whether to add `textLength` and `lengthAdjust="spacingAndGlyphs"`. The test is `line.Length * FontSize * .5 <= MaxTextWidth`. With `FontSize` 105 and `MaxTextWidth` 510, every UTF-16 code unit counts as 52.5 units. The cut therefore falls between nine and ten characters, whatever the characters are. The comment above the test says exactly that: nine characters give 472.5, ten give 525.

The fonts in `FontFamilies` are narrow faces: DIN Mittelschrift, then Arial Narrow. In such faces an "i", "l", "t" or a full stop is far narrower than an "M" or "W". A flat half-em average can be wrong both ways. Take "frei bis 18", eleven characters. The estimate today is 11 × 52.5 = 577.5, so the line gets squeezed to 510, although most of its glyphs are narrow and it would fit. Take "MMMMMMMM", eight characters. The estimate is 420, so it draws unsqueezed, and eight wide capitals at font size 105 are likely wider than the 510 units available inside the frame.

Two more inaccuracies come from counting `line.Length`. First, whitespace. The text is written out through `SecurityElement.Escape(line)` with no `xml:space`. An SVG renderer probably applies the default whitespace handling: it drops leading and trailing spaces and collapses inner runs to one. A line typed as "  Anlieger  " draws the same as "Anlieger", but today it counts 12 characters, 630 units, and gets squeezed. Second, composed text. A decomposed "Ä" is two code units but one drawn glyph. An emoji is a surrogate pair, two code units for one glyph. In both cases the length-based estimate drifts from what is drawn.

The fix belongs in this class. The estimate feeds only the squeeze decision, and that decision lives entirely inside ToSvg. I move it into a private static helper, `EstimateWidth`. The helper first normalises whitespace the way the renderer probably does. Splitting on whitespace with `RemoveEmptyEntries` and joining with a single space does that in one step. It then walks the result by text element through `StringInfo.GetTextElementEnumerator`. `System.Globalization` is already imported for `CultureInfo`, so no new using is needed. Each text element is classified by its first char. A decomposed umlaut is then weighed like its base letter, and a surrogate pair is one glyph.

For the classes I keep it small and explicit. A space counts 0.3 of the font size. A fixed set of narrow glyphs (f, i, j, l, r, t, I, 1 and common punctuation) counts 0.28. A set of wide glyphs (m, w, M, W, @, %) and any surrogate pair count 0.75. Other capitals count 0.6, and everything else keeps the old 0.5. The order matters. Narrow and wide are checked before `char.IsUpper`, so "I" stays narrow and "M" stays wide even though both are uppercase. The figures are estimates, not font metrics. This class has no access to glyph metrics, and loading a font here would add a dependency the core library probably should not carry. The squeeze still goes through `textLength`, so an error in the estimate only shows as a little extra or missing compression. Text will not spill out of the frame any worse than it does today.

I thought about wrapping long lines automatically instead. Wrapping would change the number of drawn lines, and `Height` and `AspectRatio` derive from `Lines.Count`. The canvas would then no longer match the stored ratio. Callers rely on that ratio: the library reports `sign.AspectRatio` in its sign info, and a test compares it against the SVG's width and height. I also considered shrinking the font size per line, but that would make lines on one sign look uneven. Improving only the estimate leaves the layout, the canvas and every attribute other than `textLength` and `lengthAdjust` exactly as they are.

Here are the examples under the new estimate. "frei bis 18" becomes f .28, r .28, e .5, i .28, space .3, b .5, i .28, s .5, space .3, 1 .28, 8 .5. That sums to 4.0, times 105 is 420, which is at most 510, so the line now draws as is instead of being squeezed. "MMMMMMMM" becomes 8 × 0.75 = 6.0, times 105 is 630, so it now gets `textLength="510"` where before it had nothing. "Anlieger" gives .6 + .5 + .28 + .28 + .5 + .5 + .5 + .28 = 3.44, or 361.2. It stayed unsqueezed before at 420 and stays unsqueezed now. "  Anlieger  " normalises to "Anlieger" and so also comes to 361.2 instead of being squeezed.

Edge cases. The empty-sign fallback `[""]` and any blank line give an empty normalised string and zero width, so they take the plain `" "` branch as before. A line made only of spaces behaves the same way. The emitted text itself is unchanged: whitespace normalisation applies only to the estimate, not to what `SecurityElement.Escape` writes. Tabs count as whitespace in the split, which matches how the renderer probably treats them. The pass over `NarrowGlyphs` and `WideGlyphs` with `string.Contains(char)` runs per glyph, but lines are short and ToSvg is not a hot path.

Several comments have to follow the change. The loop comment describing the flat 52.5 per character and the nine-versus-ten boundary becomes false, so I replace it with the two worked examples above. The remark that both stretch strings start and end with a space stays. The ToSvg summary already speaks of an "estimated width"; I add that the estimate is per glyph class with whitespace collapsed. The file's header comment gets a sentence saying the squeeze decision rests on that estimate, not on the raw character count. The new advance constants carry their own summary next to `FontSize` and `MaxTextWidth`. That is also the reasoning a reader needs when tuning them.

Nothing public changes. `Height`, `AspectRatio`, `SignRef`, `ParseRef` and the JSON-visible properties are untouched, and so is the SVG's size. The two-line "Anlieger frei" sign in the existing test keeps its 600 by 360 canvas and its ratio. The only visible difference is which lines carry `textLength` and `lengthAdjust`. That is the point of the change.

A test should pin the behaviour through ToSvg, since the helper is private. A sign with the line "frei bis 18" must not contain `textLength`. A sign with "MMMMMMMM" must contain `textLength="510"`. A sign whose only line is "  Anlieger  " must not be squeezed, and its text element should still hold the line with its spaces. An empty sign should produce exactly one text element with no `textLength`. This last case guards the zero-width path.

@@ -3,7 +3,8 @@
  * CustomSignRepository and the prefixed ref, and ParseRef turns such a ref back into the Id.
  * Height and AspectRatio derive from the line count, and ToSvg draws with the same Height, so the
  * ratio and the drawing agree. These derived members are excluded from JSON, so only the stored
- * fields round-trip.
+ * fields round-trip. Whether ToSvg squeezes a line rests on a width estimate by glyph class, with
+ * whitespace collapsed as SVG draws it, rather than on the raw character count.
  */
 using System.Globalization;
 using System.Security;
@@ -73,10 +74,19 @@
     /// MaxTextWidth stays inside the inner frame, which runs from x = 18 to x = 582.
     /// </summary>
     private const double FontSize = 105, MaxTextWidth = 510;
+    /// <summary>
+    /// Estimated advance widths as fractions of <see cref="FontSize"/>. The narrow sign fonts set
+    /// glyphs such as "i", "l", "t" or punctuation far tighter than "M" or "W", so one average per
+    /// character misjudges lines made of mostly narrow or mostly wide glyphs. Capitals other than
+    /// the listed ones sit a little above the lowercase average of one half.
+    /// </summary>
+    private const double NarrowAdvance = .28, SpaceAdvance = .3, DefaultAdvance = .5, UpperAdvance = .6, WideAdvance = .75;
+    private const string NarrowGlyphs = "fijlrtI1!|.,:;'\"`()[]-", WideGlyphs = "mwMW@%";
 
     /// <summary>
-    /// SVG markup of the sign. Lines whose estimated width exceeds
-    /// <see cref="MaxTextWidth"/> are squeezed to that width with
+    /// SVG markup of the sign. Lines whose width, estimated per glyph class
+    /// with collapsed whitespace, exceeds <see cref="MaxTextWidth"/> are
+    /// squeezed to that width with
     /// <c>textLength</c> and <c>lengthAdjust=spacingAndGlyphs</c>; the canvas
     /// grows with the number of lines.
     /// </summary>
@@ -97,14 +107,38 @@
         for (int i = 0; i < lines.Count; i++)
         {
             string line = lines[i];
-            // Width is estimated at half the font size per character, 52.5 units. Nine characters
-            // give 472.5 and draw as is, while ten give 525 and get squeezed to 510. Both branches
-            // start and end with a space so the attributes stay separated inside the text element.
-            string stretch = line.Length * FontSize * .5 <= MaxTextWidth ? " " : string.Create(CultureInfo.InvariantCulture, $" textLength=\"{MaxTextWidth}\" lengthAdjust=\"spacingAndGlyphs\" ");
+            // Width is estimated per glyph class (see EstimateWidth): "MMMMMMMM" gives
+            // 8 × 0.75 × 105 = 630 and gets squeezed to 510, while "frei bis 18" gives 420 and draws
+            // as is. Both branches start and end with a space so the attributes stay separated
+            // inside the text element.
+            string stretch = EstimateWidth(line) <= MaxTextWidth ? " " : string.Create(CultureInfo.InvariantCulture, $" textLength=\"{MaxTextWidth}\" lengthAdjust=\"spacingAndGlyphs\" ");
             // Centred at x = 300 with text-anchor middle.
             svg.Append(CultureInfo.InvariantCulture, $"""<text x="{Width / 2}" y="{first + i * LineHeight:F1}"{stretch}text-anchor="middle" font-family="{FontFamilies}" font-weight="bold" font-size="{FontSize}" fill="#000000">{SecurityElement.Escape(line)}</text>""");
         }
         svg.Append("</svg>");
         return svg.ToString();
     }
+
+    /// <summary>
+    /// Estimated drawn width of <paramref name="line"/> in canvas units. Whitespace counts the way
+    /// SVG renders it by default: leading and trailing runs vanish and inner runs collapse to one
+    /// space. Each remaining text element counts once by its first char, so a decomposed umlaut
+    /// weighs like its base letter and a surrogate pair like one wide glyph.
+    /// </summary>
+    private static double EstimateWidth(string line)
+    {
+        string text = string.Join(' ', line.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries));
+        double advance = 0;
+        var elements = StringInfo.GetTextElementEnumerator(text);
+        while (elements.MoveNext())
+        {
+            char c = elements.GetTextElement()[0];
+            advance += c == ' ' ? SpaceAdvance
+                : NarrowGlyphs.Contains(c) ? NarrowAdvance
+                : WideGlyphs.Contains(c) || char.IsSurrogate(c) ? WideAdvance
+                : char.IsUpper(c) ? UpperAdvance
+                : DefaultAdvance;
+        }
+        return advance * FontSize;
+    }
 }
